Refreshing a guild skill icon turns its selected marker off, even though the player's selection has not changed. Code that redraws an icon has to remember to select it again afterwards, or the highlight silently disappears. A refresh also switches the lock and upgradable markers off and back on when their state is the same as before. A refresh should update only what depends on the skill and the guild, and should leave the selection as it is. Giving an icon new data, blanking it, or refreshing it with no template should still leave it unselected.

Refresh opens by calling Init, and Init blanks all six parts of the icon: the sprite, the two labels, the lock and upgradable markers, and SelectedObject. The rest of Refresh then fills in the first five. Nothing there puts SelectedObject back, so each refresh ends with the selected marker off, whatever it was before.

The comment on EnableSelected admits this: it tells the caller to call it after Refresh because Refresh turns the marker off through Init. That makes an ordering rule out of a side effect. Selection is not derived from the template or the guild; it is something the owner of the icon decides. The skills page keeps its own m_CurrentSelected and calls EnableSelected with false and true on it, so the page is the one that knows which icon is chosen. A redraw of levels has no reason to overrule that.

The root cause is that Init serves two purposes. It is the full reset of an icon, where dropping the selection is right, and it is also the preparation step for a redraw, where dropping it is wrong. The second use has another small cost. LockObject and AbledObject go to false and then possibly back to true within one call. In Unity, deactivating and reactivating an object runs its disable and enable callbacks, so any animation attached to a marker would probably restart on a refresh that changes nothing.

The narrowest remedy would be to read the active state of SelectedObject before Init and restore it at the end of Refresh. I don't like it, because it toggles the object off and on again, which is the same pattern that already affects the other two markers. Storing a separate selected flag is no better: it would duplicate state the GameObject already holds, and the two could drift apart if something else toggles the object.

Instead I want Refresh to stop blanking first. It can work out the values and then write each part once. For that I put the five writes into one private method, DrawSkill, which takes the icon name, the two level texts and the two marker states. Refresh passes it the computed values. Init passes it empty strings and false, then calls EnableSelected(false). Both paths share the same writes, and only Init touches the selection.

Dropping the initial blanking is safe only if no part can keep an old value. DrawSkill takes care of that by assigning all five parts on every call, with no branch that skips one except the existing checks for an unassigned widget. If an icon goes from locked to unlocked, isLock arrives as false and LockObject is switched off by the same line that would switch it on.

Take an icon that is selected and has a template with MaxLevel 5, where the comparison gives a displayLevel of 3 and both isLock and isAble false. Under the present lines, a refresh empties the sprite and labels, turns all three markers off, then writes the icon name, 3 and 5, and leaves the selected marker off. Under the new lines the sprite and labels end at the same values, the lock and upgradable markers are off, and SelectedObject is never touched, so it stays on.

Now take a locked icon that is still locked after the refresh. Today LockObject receives SetActive(false) from Init and then SetActive(true) near the end of Refresh. With the new lines it receives only SetActive(true), which does nothing on an object that is already active. The visible result is the same, without the off and on in between.

A refresh with no template needs a decision. At present everything is blanked and the method returns, so the marker goes off too. I keep that: the null branch calls Init before returning. An icon with no skill has nothing to select, and leaving a highlight around an empty cell would be a new fault. So the selection survives a refresh only while a template is set, and the comments have to say so.

SetData is the other case. It stores a template and guild and then calls Refresh, so today it always leaves the icon unselected. If I only changed Refresh, an icon given a different skill would carry the highlight over from the previous one. I considered keeping the selection when the template is the same object, but a page that fills its icons again on opening may well rely on SetData to clear old highlights. Calling EnableSelected(false) before Refresh keeps the present result for every SetData call, whatever the arguments.

One difference appears outside the supported use. The header says a guild must be set before Refresh, since it is read without a null check. If that rule is broken while a template is set, the present code has already blanked the icon and written the sprite name by the time it fails. With the new order the failure comes before any drawing, so the previous contents stay. I leave the missing check alone; the rule itself does not change, and I see no reason for a caller to depend on a half-drawn icon.

For callers, the public methods keep their names and signatures. Code that calls Refresh and then EnableSelected(true) still ends with the marker on. The only caller that would notice is one that uses a bare Refresh to clear a highlight; that would be an odd way to do it when EnableSelected(false) exists, but direct calls to Refresh still have to be checked for it. The header and the comment on EnableSelected both describe the old blanking, so they have to change with the behaviour, and Init deserves a line saying that it includes the selection.

A test should pin down the selection rules first: select an icon, refresh it, and the marker is still on; do the same with an unselected icon and it stays off. SetData and Init on a selected icon, and Refresh with a null SkillTemplate, should each turn it off. A second group should refresh an icon whose state moves from locked to upgradable and then to neither, checking both markers and both labels each time, since that is where a leftover value would show now that blanking no longer comes first.

@@ -1,9 +1,11 @@
 /*
  * Drives one skill icon in the guild skill UI: the icon sprite, the current and max level labels,
- * and the lock, upgradable and selected markers. SetData stores the template and the guild, then
- * redraws. Refresh first blanks everything through Init, then chooses what to show by comparing
- * the guild's current step on the template's line with the template's step. A guild must be set
- * through SetData before Refresh runs, because Refresh reads it without a null check.
+ * and the lock, upgradable and selected markers. SetData stores the template and the guild, turns
+ * the selected marker off, then redraws. Refresh chooses what to show by comparing the guild's
+ * current step on the template's line with the template's step, then writes the result over what
+ * was shown before. It leaves the selected marker alone unless there is no template, when Init
+ * blanks everything. A guild must be set through SetData before Refresh runs, because Refresh
+ * reads it without a null check.
  */
 using System;
 using UnityEngine;
@@ -27,42 +29,20 @@
     private BaseGuildData GuildData;        // 길드 정보 
     public GuildSkillTemplate SkillTemplate;// 표시할 정보
 
+    /// <summary>
+    /// Blanks the whole icon, the selected marker included.
+    /// </summary>
     public void Init()
     {
-        if (IconSprite != null) {
-            IconSprite.spriteName = string.Empty;
-        }
-
-        if (CurLevelLabel != null) {
-            CurLevelLabel.text = string.Empty;
-        }
-
-        if (MaxLevelLabel != null) {
-            MaxLevelLabel.text = string.Empty;
-        }
-
-        if (LockObject != null) {
-            LockObject.SetActive(false);
-        }
-
-        if (AbledObject != null) {
-            AbledObject.SetActive(false);
-        }
-
-        if (SelectedObject != null) {
-            SelectedObject.SetActive(false);
-        }
+        DrawSkill(string.Empty, string.Empty, string.Empty, false, false);
+        EnableSelected(false);
     }
 
     public void Refresh()
     {
-        Init();
         if (SkillTemplate == null) {
+            Init();
             return;
-        }
-
-        if (IconSprite != null) {
-            IconSprite.spriteName = SkillTemplate.IconName;
         }
 
         int getStep, getLv;
@@ -88,12 +68,26 @@
             displayLevel = 0;
         }
 
+        DrawSkill(SkillTemplate.IconName, displayLevel.ToString(), SkillTemplate.MaxLevel.ToString(), isLock, isAble);
+    }
+
+    /// <summary>
+    /// Writes the icon, both level labels and the lock and upgradable markers, each straight to
+    /// its final value. Every part is written on every call, so nothing is left over from what
+    /// was shown before. The selected marker is not touched here.
+    /// </summary>
+    private void DrawSkill(string iconName, string curLevel, string maxLevel, bool isLock, bool isAble)
+    {
+        if (IconSprite != null) {
+            IconSprite.spriteName = iconName;
+        }
+
         if (CurLevelLabel != null) {
-            CurLevelLabel.text = displayLevel.ToString();
+            CurLevelLabel.text = curLevel;
         }
 
         if (MaxLevelLabel != null) {
-            MaxLevelLabel.text = SkillTemplate.MaxLevel.ToString();
+            MaxLevelLabel.text = maxLevel;
         }
 
         if (LockObject != null) {
@@ -109,12 +103,15 @@
     {
         SkillTemplate = skillTemplate;
         GuildData = gData;
+
+        // New data starts unselected. Refresh on its own keeps the selected marker.
+        EnableSelected(false);
         Refresh();
     }
 
     /// <summary>
-    /// Only toggles the selected marker. Refresh turns it off again through Init, so call this
-    /// after Refresh.
+    /// Only toggles the selected marker. Refresh keeps it as long as a template is set. Init and
+    /// SetData turn it off, so call this after them.
     /// </summary>
     public void EnableSelected(bool isAbled)
     {
